Points placed by distance along the Bezier loop are not evenly spaced. EvaluateRelative picks the right segment by distance, but inside it the distance is turned straight into the curve parameter. Bezier curves do not move at constant speed, so points bunch up where the handles are short and spread out where they are long. The loop length from CalculateRelativeLength is also only the control polygon, which is too long on curved segments. Equal distance steps should give equal steps along the actual curve, and the reported length should match the curve.

Today CalculateRelativeLength measures each segment as the sum of the three legs of its control polygon: point, out handle, next in handle, next point. It stores that sum in relativeLength[i] and the running offset in relativePos[i], then returns the total. EvaluateRelative scans relativePos to find the segment that holds the requested distance. It then passes (at - relativePos[n-1]) / relativeLength[n-1] to evaluate as the parameter p. That lookup makes two assumptions that do not hold for a cubic Bezier.

The first assumption is that the control polygon is the segment's length. The comment in the current code says as much: it is at least the true arc length, and it is equal only when the four points are collinear and in order. On a bent segment the total is too long, and the error differs from segment to segment. The offsets in relativePos are then wrong as well. A caller that divides the total by an edge count gets a step size that does not match the curve.

The second assumption is that distance inside a segment grows linearly with p. A Bezier runs fast where the control points are spread apart and slow where they crowd together. ScaleTangents makes this worse on purpose, because it stretches or shrinks handles per point. Take a straight segment with control points (0,0), (2,0), (2,0), (3,0). The polygon length is 2 + 0 + 1 = 3. That is also the true length, because x(p) = 6p − 6p² + 3p³ rises steadily from 0 to 3. Ask for distance 1.5, the middle. The current code uses p = 0.5 and gets x = 3 − 1.5 + 0.375 = 1.875, which is 0.375 past the real midpoint. So even where the length is exact, the spacing is off.

I want both problems fixed, because they have the same cause. The code needs a measured relation between distance and parameter for each segment. I will sample each segment at a fixed number of parameter values, add up the chord lengths between neighbouring samples, and keep every running total. The last running total is the segment length. It is much closer to the true arc length than the control polygon, and it approaches it from below. The intermediate totals let EvaluateRelative invert distance to parameter by interpolating between the two samples around the target distance.

Another option is to solve for p with Newton iteration on the derivative every time EvaluateRelative runs. That needs an arc-length integral per step and a derivative the file does not have. It also costs more per lookup. The current contract already splits the work into one CalculateRelativeLength call followed by many EvaluateRelative calls. A table built once and read many times fits that contract. A third option is to compute lengths only and keep the linear p mapping. That would fix the total but leave the bunching inside each segment, so I reject it.

For the table I add a private constant samplesPerSegment, set to 16, and one flat float array sampleLength. It holds samplesPerSegment + 1 entries per segment, starting at index i * (samplesPerSegment + 1). Entry 0 is 0 and entry k is the length from the segment start to parameter k / samplesPerSegment. CalculateRelativeLength allocates this array next to the two existing ones. The sampling calls the existing private evaluate, so the samples lie exactly on the curve that EvaluateRelative later draws. At p = 0 the nested Lerps reduce to the segment's start point, so I can start the chord walk from pathPoints[i] and skip one evaluation.

The inversion goes in a new private helper that takes a segment index and a distance from that segment's start. It runs a binary search over k from 0 to samplesPerSegment − 1 for the last sample whose running length is not greater than the distance. It then interpolates linearly within that interval and returns (k + fraction) / samplesPerSegment. Capping the search at samplesPerSegment − 1 means an interval always exists, so index k + 1 is always valid.

Out-of-range distances need care, because the current code does not clamp. A distance below zero or past the end gives p below 0 or above 1, and evaluate extrapolates. With the search cap, a negative distance stays in the first interval and gives a negative fraction. A distance past the segment's length lands in the last interval and gives a fraction above 1. The helper therefore still extrapolates, along the first or last sample interval, so callers that step slightly past the loop's end still get a point rather than an exception.

Degenerate segments matter too. If two consecutive path points coincide and their handles collapse, every running total in that segment is 0. The old division by relativeLength[n-1] then gave 0 / 0 and fed NaN into evaluate. In the helper I guard the interval span. When it is not positive the fraction is 0, so the parameter stays finite and evaluate returns the collapsed point. The segment-selection loop uses a strict at < relativePos[n]. A zero-length segment in the middle has the same start offset as the next one, so it is skipped. Only the last, wrapping segment could be chosen while empty, and the guard covers it.

EvaluateRelative keeps its linear scan over relativePos. The comment above it, about picking the first segment whose start offset exceeds at and falling through to the wrapping segment, stays true. Only the two calls change: they pass the local distance through the new helper instead of dividing by the segment length. Evaluate, which takes a segment index plus fraction, is untouched. It is a different contract, and mesh code that walks by segment index relies on its plain parameter. The file header comment needs updating, because it lists the tables CalculateRelativeLength fills and describes what EvaluateRelative takes. It should say that distances are now mapped through the samples. The control-polygon comment inside CalculateRelativeLength becomes false and gets replaced.

Callers will notice two things. First, the value CalculateRelativeLength returns gets smaller on curved loops, because it now tracks the curve instead of its hull. The blob description code divides that value by its edge count and then steps EvaluateRelative by the quotient. It therefore gets evenly spaced outline points, which is the point of the change. Its call shapes are unchanged, and so is the need to call ScaleTangents before measuring. Second, positions returned for a given distance move to where that distance actually lies on the curve. In the straight example above, distance 1.5 now maps to p of about 0.352, where x is very close to 1.5 instead of 1.875.

The cost is 16 evaluations per segment each time the length is computed, instead of three subtractions. That runs once per outline build, so it does not matter next to the per-vertex lookups. Each lookup adds a four-step binary search over 16 samples. The existing staleness rule also applies to the new table: after SwapPath or ScaleTangents, the lengths must be computed again before EvaluateRelative is used.

A test should check four things. For a straight segment with uneven handles, such as the one above, EvaluateRelative at half the total length returns a point within a small tolerance of the geometric midpoint. For a closed loop, CalculateRelativeLength comes out no larger than the old control-polygon sum and close to a densely sampled reference. Distances of 0 and of the full total return pathPoints[0] and the wrap back to pathPoints[0]. A loop containing two coincident points with collapsed handles yields finite positions everywhere, not NaN.

@@ -2,8 +2,10 @@
  * Builds a closed loop of cubic Bezier segments through a list of 2D points and samples positions
  * on it. The constructor or SwapPath copies the points and derives two handles per point.
  * CalculateRelativeLength must run before EvaluateRelative, because it fills the per-segment
- * length and start-offset tables that the lookup reads. Evaluate takes a segment index plus
- * fraction; EvaluateRelative takes a distance along the loop.
+ * length, start-offset and arc-length sample tables that the lookup reads. Evaluate takes a
+ * segment index plus fraction; EvaluateRelative takes a distance along the loop and maps it to
+ * the curve parameter through those samples, so equal steps in distance give equal steps along
+ * the curve.
  */
 using UnityEngine;
 
@@ -17,6 +19,17 @@
 	
 	private float[] relativeLength;
 	private float[] relativePos;
+	
+	/// <summary>
+	/// Number of straight pieces each segment is split into when measuring its arc length.
+	/// </summary>
+	private const int samplesPerSegment = 16;
+	
+	/// <summary>
+	/// Cumulative arc length inside each segment at parameter k/samplesPerSegment, stored as
+	/// samplesPerSegment+1 values per segment starting at index i*(samplesPerSegment+1).
+	/// </summary>
+	private float[] sampleLength;
 	
 	/// <summary>
 	/// Index of the last point; the segment starting at c wraps back to point 0.
@@ -78,15 +91,22 @@
 		float length = 0;
 		relativeLength = new float[c+1];
 		relativePos = new float[c+1];
+		sampleLength = new float[(c+1)*(samplesPerSegment+1)];
 		for(int i = 0; i <= c; i++){
-			int next = i!=c?i+1:0;
-			Vector2 a = pathPoints[i];
-			Vector2 aTan = outTangents[i];
-			Vector2 b = pathPoints[next];
-			Vector2 bTan = inTangents[next];
-			// Approximates the segment length by its control polygon a, aTan, bTan, b, which is at
-			// least the true arc length.
-			float l = (a-aTan).magnitude + (aTan-bTan).magnitude + (bTan - b).magnitude;
+			// Measures the segment by walking samplesPerSegment chords along the curve itself and
+			// keeps the running total at every sample, so EvaluateRelative can turn a distance
+			// back into a parameter. At parameter 0 the curve sits exactly on pathPoints[i].
+			int offset = i*(samplesPerSegment+1);
+			Vector2 last = pathPoints[i];
+			float l = 0;
+			sampleLength[offset] = 0;
+			for(int k = 1; k <= samplesPerSegment; k++){
+				Vector2 point;
+				evaluate(i, (float)k / samplesPerSegment, out point);
+				l += (point - last).magnitude;
+				sampleLength[offset + k] = l;
+				last = point;
+			}
 			relativeLength[i] = l;
 			relativePos[i] = length;
 			length += l;
@@ -112,12 +132,40 @@
 		// n = c+1 and the last, wrapping segment is used.
 		for(n = 1; n<= c; n++){
 			if(at < relativePos[n]){
-				evaluate(n-1, (at - relativePos[n-1]) / relativeLength[n-1], out res);
+				evaluate(n-1, distanceToParameter(n-1, at - relativePos[n-1]), out res);
 				return;
 			}
 		}
 		
-		evaluate(n-1, (at - relativePos[n-1]) / relativeLength[n-1], out res);
+		evaluate(n-1, distanceToParameter(n-1, at - relativePos[n-1]), out res);
+	}
+	
+	/// <summary>
+	/// Turns a distance measured from the start of segment i into the curve parameter that lies
+	/// that far along it, using the samples from CalculateRelativeLength. Distances outside the
+	/// segment continue the first or last sample interval, so they give parameters below 0 or
+	/// above 1 and evaluate extrapolates.
+	/// </summary>
+	private float distanceToParameter(int i, float d){
+		int offset = i*(samplesPerSegment+1);
+		
+		// Binary search for the last sample k in [0, samplesPerSegment-1] whose length is <= d.
+		int lo = 0;
+		int hi = samplesPerSegment-1;
+		while(lo < hi){
+			int mid = (lo + hi + 1) / 2;
+			if(sampleLength[offset + mid] <= d){
+				lo = mid;
+			} else {
+				hi = mid-1;
+			}
+		}
+		
+		float start = sampleLength[offset + lo];
+		float span = sampleLength[offset + lo + 1] - start;
+		// A collapsed interval has no direction to move in; stay on its start instead of dividing by 0.
+		float f = span > 0 ? (d - start) / span : 0;
+		return (lo + f) / samplesPerSegment;
 	}
 	
 	public void Evaluate(float at, out Vector2 res) {
